Muting everything from the top bar cannot be undone properly. VolumeOn(false) sets both levels to zero, and VolumeOn(true) then turns music and sound effects on at level zero, so the game stays silent. It also forgets if the player had one of them switched off, and the panel's music and sound toggles keep their old look.

Unmuting should bring back the choices and levels from before the mute, including choices made during it, even after a scene change. With nothing switched on to bring back, both should come on audibly. The music and sound toggles should always match the stored settings.

The trouble sits in VolumeOn. With isOn false it writes 0 to both levels, reads those zeros back and passes them to the two setters along with a false flag. With isOn true it writes each level's current value over itself and sets both flags. Nothing on either path keeps what the levels were before the silence, so once the zeros are stored the true path has only zeros to work with.

Take music on at 0.8 and sound effects on at 0.5. Under the present lines VolumeOn(false) leaves both flags false and both levels 0. VolumeOn(true) then reads 0 for each, assuming the getters return what was last set, and ends with both flags true at level 0. The settings claim sound is on and nothing plays. The player has to click a toggle off and on again, because the music click pushes 1f. SM_TopUIBarManager calls VolumeOn with both values, so this round trip is ordinary use.

The second loss is the player's own choice. Suppose music is off and sound effects are on, both at level 1. After a mute and an unmute, both flags are true, so music the player had refused is marked as wanted. The summary on the method does say it turns both on, but as the counterpart of a mute that is the wrong result.

The third weakness is the display. UpddateVolumeDisplayNoEvent has an empty body, so the call at the end of VolumeOn draws nothing, and Show redraws only the quick-spin toggle. After a mute from the top bar the music and sound toggles go on showing whatever they showed before. A click then flips the stored flag, so the player can see an "on" toggle stay "on" after pressing it.

I want to remember, for each of the two sounds, the flag and level in force just before the silence. A small struct, HeldSound, with one value for music and one for effects covers that. The simpler option is to have VolumeOn(false) clear the flags and leave the levels alone. That would fix the silent unmute but not the lost choice, and it would stop the levels going to zero on mute, which other readers of GetMusicVolume may rely on. I keep the zeros and hold the old values beside them.

Holding has to survive a repeated mute. If VolumeOn(false) runs twice, the second call sees flags off and levels at 0, and recording that would wipe the real choice. So Hold returns early when a value is already held and the live flag is off. If the live flag is on, something has switched that sound on since, and its live state is the newer choice, so it is taken.

Clicks during a mute matter too. If the player mutes and then turns music on and off again, the unmute should leave music off. I therefore let SetMusicVolume and SetSFXVolume pass their arguments to Choose, which updates a held value and does nothing when none is held. Both toggle handlers already go through those setters, so a click is recorded without extra code in the handlers, and any other caller of the setters gets the same treatment.

That means VolumeOn itself cannot use the public setters, or silencing would overwrite the held choice with false and 0. The raw writes move into ApplyMusic and ApplySfx, which keep the order of level first and flag second. Start needs the raw path as well: it reapplies stored flags at 1f, and if a mute is in force those flags are false for a reason that is not the player's. Going through the setters there would turn a held "on" into "off".

Start also shapes where the held values live. The settings belong to AdaptiveGameManager, which is reached as a singleton and probably outlives this panel, whereas the panel is a scene object. Instance fields would lose the choice when a mute happens in one scene and the unmute in the next, so I make the two held values static. They are not written to storage. After a restart nothing is held, and that case needs its own answer.

When nothing worth restoring is held, VolumeOn(true) should do what it does today and switch both on. I apply the same rule when both held flags are off. Otherwise, if stored flags are already off from an earlier session and the top bar mutes again, the held pair would be off and off, and every later unmute would bring back silence. The cost is that a player who had turned both off, muted and then unmuted gets both on, which seems right for an explicit request for sound.

Levels get a matching rule in PickVolume. A sound that is live and audible keeps its level, so VolumeOn(true) on music already playing at 0.8 still leaves 0.8. Failing that, the held level is used if it is above zero, then the live level if it is above zero, and finally 1f. The last step is a deliberate difference: a sound switched on by VolumeOn(true) no longer ends up at level 0, whether or not a mute came before it.

With the new lines the first example returns to music at 0.8 and effects at 0.5, both on. In the second, the held flags are false for music and true for effects, so music stays off and effects come back at 1. If the scene changes in between, Start pushes both levels to 1f with the flags still off, and the unmute still prefers the held levels because neither sound is live at that point.

For the display I give UpddateVolumeDisplayNoEvent the body its name promises: it draws both sound toggles from the stored flags. VolumeOn and both setters call it after writing, and Show calls it alongside the quick-spin redraw, which covers flags changed elsewhere while the panel is away. Start and the two click handlers then have no need for separate draws. I keep the flag flip ahead of the setter call in the handlers so that the level is still written after the flag has changed, in case the manager cares about that.

Tests should pin the round trip at unequal levels, the round trip with one sound off, two mutes before one unmute, and a click on then off during a mute. They should also cover an unmute with nothing held and stored levels at zero, which must give both flags on at 1, and a mute followed by a fresh panel's Start before the unmute. After each step the knob under each sound toggle should sit on the side matching its stored flag. Because the held values are static, each test has to finish with VolumeOn(true) so that nothing leaks into the next one.

@@ -4,8 +4,9 @@
  * AdaptiveGameManager's Sound flags. Awake caches the toggle components and managers. OnEnable and
  * OnDisable subscribe and unsubscribe the click and quick-spin handlers. Start registers for
  * language changes, draws the toggles from stored state, then reapplies the volumes. Each click
- * flips the stored flag, redraws its toggle and reapplies the volume, while Show refreshes the
- * quick-spin toggle and tweens the panel in or out.
+ * flips the stored flag, redraws its toggle and reapplies the volume, while Show refreshes all
+ * three toggles and tweens the panel in or out. VolumeOn(false) silences both sounds and holds the
+ * player's choices, and VolumeOn(true) brings them back.
  */
 using UnityEngine;
 
@@ -40,6 +41,57 @@
 	SpinManager spinManager;
 	GameAudioManager audioManager;
 
+	// Level used when no audible one is known.
+	const float FullVolume = 1f;
+
+	/// <summary>
+	/// The player's choice for one kind of sound, held from VolumeOn(false) until VolumeOn(true)
+	/// puts it back.
+	/// </summary>
+	struct HeldSound {
+		public bool IsHeld;
+		public bool IsEnabled;
+		public float Volume;
+
+		/// <summary>
+		/// Takes the live state just before it is silenced. A sound that is held and still off was
+		/// silenced by an earlier call, so its live state says nothing about the player's choice.
+		/// </summary>
+		public void Hold(bool isEnabled, float volume){
+			if(IsHeld && !isEnabled)
+				return;
+
+			IsHeld = true;
+			IsEnabled = isEnabled;
+			Volume = volume;
+		}
+
+		// Replaces the held choice with one made during the silence.
+		public void Choose(bool isEnabled, float volume){
+			if(!IsHeld)
+				return;
+
+			IsEnabled = isEnabled;
+			Volume = volume;
+		}
+
+		// A sound that is already audible keeps its level. Otherwise the held level comes first,
+		// and the result is never zero.
+		public float PickVolume(bool isLiveEnabled, float liveVolume){
+			if(isLiveEnabled && liveVolume > 0f)
+				return liveVolume;
+
+			if(IsHeld && Volume > 0f)
+				return Volume;
+
+			return liveVolume > 0f ? liveVolume : FullVolume;
+		}
+	}
+
+	// Static so that a choice held in one scene can still be restored by the panel of the next.
+	static HeldSound heldMusic;
+	static HeldSound heldSfx;
+
 	public static SM_SettingManager Instance
 	{
 		get
@@ -92,14 +144,12 @@
 		// Runs after Awake, so the cached references exist. Toggles are drawn from stored state
 		// before volumes are pushed.
 		UpdateToggleButton(GetSpinManagerIsQuickSpinOn(), toggleQuickSpinObject);
-		UpdateToggleButton(Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic, toggleMusicObject);
-		UpdateToggleButton(Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx, toggleSoundEffectObject);
-		UpddateVolumeDisplayNoEvent();
-		
-		SetSFXVolume(Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx);
-		// Music is reapplied at volume 1f, while sound effects rely on SetSFXVolume's default of
-		// 1f.
-		SetMusicVolume(Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic, 1f);
+		UpddateVolumeDisplayNoEvent();
+		
+		// Both are reapplied at full volume. The public setters are avoided here because stored
+		// flags are not a new choice and must not replace one held by VolumeOn(false).
+		ApplySfx(Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx, FullVolume);
+		ApplyMusic(Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic, FullVolume);
 	}
 #endregion
 	
@@ -117,11 +167,9 @@
     /// </summary>
     /// <param name="volume"></param>
 	public void SetSFXVolume(bool isEnabled, float volume = 1f){
-		// The volume is written before the enable flag, and the toggles read only the flag.
-		Singleton<AdaptiveGameManager>.Instance.SetSfxVolume(volume);
-		
-		// toggle
-		Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx = isEnabled;
+		heldSfx.Choose(isEnabled, volume);
+		ApplySfx(isEnabled, volume);
+		UpddateVolumeDisplayNoEvent();
 	}
 
 	public float MusicVolume
@@ -139,28 +187,36 @@
 	public void SetMusicVolume(bool isEnabled, float volume = 0f){
 		// With the default volume of 0f the music level becomes zero, so callers in this class
 		// pass 1f explicitly.
-		Singleton<AdaptiveGameManager>.Instance.SetMusicVolume(volume);
-
-		// toggle
-		Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic = isEnabled;
-	}
-
+		heldMusic.Choose(isEnabled, volume);
+		ApplyMusic(isEnabled, volume);
+		UpddateVolumeDisplayNoEvent();
+	}
+
+	/// <summary>
+	/// Draws the music and sound effect toggles from the stored flags, changing no setting.
+	/// </summary>
 	private void UpddateVolumeDisplayNoEvent(){
-	}
-
-	/// <summary>
-	/// Turn both Music ON and SFX ON
+		UpdateToggleButton(Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic, toggleMusicObject);
+		UpdateToggleButton(Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx, toggleSoundEffectObject);
+	}
+
+	/// <summary>
+	/// Silences both Music and SFX when isOn is false, and brings back the player's choices when it
+	/// is true. With nothing switched on to bring back, both are turned on.
 	/// </summary>
 	public void VolumeOn(bool isOn = true){
-		// When isOn is true, each volume is rewritten with its own current value and so stays
-		// unchanged. When it is false, both drop to 0, and the Set calls below store 0 and clear
-		// both flags. Example: music at 0.8 with isOn false gives SetMusicVolume(0), then
-		// SetMusicVolume(false, 0).
-		Singleton<AdaptiveGameManager>.Instance.SetMusicVolume(isOn ? Singleton<AdaptiveGameManager>.Instance.GetMusicVolume() : 0);
-		Singleton<AdaptiveGameManager>.Instance.SetSfxVolume(isOn ? Singleton<AdaptiveGameManager>.Instance.GetSfxVolume() : 0);
-		
-		SetMusicVolume(isOn, Singleton<AdaptiveGameManager>.Instance.GetMusicVolume());
-		SetSFXVolume(isOn, Singleton<AdaptiveGameManager>.Instance.GetSfxVolume());
+		if(isOn){
+			RestoreSound();
+		}else{
+			// Both live states are held before anything is written. Example: music on at 0.8 is
+			// held as such, then stored as off at 0.
+			heldMusic.Hold(Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic, MusicVolume);
+			heldSfx.Hold(Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx, SFXVolume);
+
+			ApplyMusic(false, 0f);
+			ApplySfx(false, 0f);
+		}
+
 		UpddateVolumeDisplayNoEvent();
 	}
 
@@ -190,17 +246,15 @@
 	}
 
 	void ToggleMusic(){
-		// The flag is flipped first so that the redraw and the volume call both read the new
-		// value.
+		// The flag is flipped first so that the volume call reads the new value. That call also
+		// redraws the toggle and records the click when the sound is silenced.
 		Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic = !Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic;
-		UpdateToggleButton(Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic, toggleMusicObject);
-		SetMusicVolume(Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic, 1f);
+		SetMusicVolume(Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic, FullVolume);
 	}
 
 	void ToggleSoundFx(){
 		Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx = !Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx;
-		UpdateToggleButton(Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx, toggleSoundEffectObject);
-		SetSFXVolume(Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx);
+		SetSFXVolume(Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx, FullVolume);
 	}
 	#endregion
 
@@ -212,6 +266,9 @@
 			quickSpinOn = spinManager.IsQuickSpin;
 		
 		UpdateToggleButton(quickSpinOn, toggleQuickSpinObject);
+		// The sound flags can change while the panel is hidden too, so their toggles are redrawn.
+		UpddateVolumeDisplayNoEvent();
+
 		// Target y is 0 when showing and 3.5 when hiding, with z held at -3, over 0.25 seconds
 		// using an overshooting ease-out-back curve.
 		LeanTween.move(gameObject, new Vector3(0f,isShow? 0f : 3.5f, -3f), 0.25f).setEase(LeanTweenType.easeOutBack);
@@ -268,6 +325,37 @@
 		}
 	}
 
+	// The two Apply methods store a state without treating it as the player's choice. The volume is
+	// written before the enable flag, and the toggles read only the flag.
+	private void ApplyMusic(bool isEnabled, float volume){
+		Singleton<AdaptiveGameManager>.Instance.SetMusicVolume(volume);
+		Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic = isEnabled;
+	}
+
+	private void ApplySfx(bool isEnabled, float volume){
+		Singleton<AdaptiveGameManager>.Instance.SetSfxVolume(volume);
+		Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx = isEnabled;
+	}
+
+	private void RestoreSound(){
+		bool hasMusic = Singleton<AdaptiveGameManager>.Instance.Sound.HasMusic;
+		bool hasSfx = Singleton<AdaptiveGameManager>.Instance.Sound.HasSfx;
+
+		// If neither sound is held as on, restoring would only bring back silence, so both are
+		// turned on instead.
+		bool turnBothOn = !heldMusic.IsEnabled && !heldSfx.IsEnabled;
+
+		float musicVolume = heldMusic.PickVolume(hasMusic, MusicVolume);
+		float sfxVolume = heldSfx.PickVolume(hasSfx, SFXVolume);
+
+		// A sound switched on since the silence stays on.
+		ApplyMusic(turnBothOn || hasMusic || heldMusic.IsEnabled, musicVolume);
+		ApplySfx(turnBothOn || hasSfx || heldSfx.IsEnabled, sfxVolume);
+
+		heldMusic = new HeldSound();
+		heldSfx = new HeldSound();
+	}
+
 	private bool GetSpinManagerIsQuickSpinOn(){
 		if(spinManager != null)
 			return spinManager.IsQuickSpin;
